Whenever the promotional booking list reloads after booking, a spot update or a barcode entry, nothing ties the focus to the booking the user was working on. The shared print filters may also keep codes and a month that no longer match the focused row. A reload should leave the same booking focused as long as the list still shows it, and the print filters should match the focused row afterwards. A newly scanned booking should still take the focus. If the current filters hide it, the previously focused booking should keep the focus. Otherwise users can act on or print the wrong booking.

The list re-reads its data after three actions: booking through the detail form, updating spots, and adding a booking from a barcode. All three run the same sequence of `Search`, `RefeshDataSource` and `RefreshData`. `ReloadData` holds that sequence, yet the barcode and spot paths each spell it out again. None of the three remembers which booking had the focus before the data changed.

The grid tracks focus by row handle, which is a position and not an identity. After a search returns a different set or order, the handle the user was on can belong to another booking. I can't tell from this code how much the grid restores by itself during `RefreshData`, and it may depend on whether the mapped row objects are new. Either way, nothing here asks for the booking back, so the outcome is left to chance.

The second half of the problem is the `cnps` filter form. Its contract, book, tape, month and section are copied only inside `gridView1_FocusedRowChanged`. That handler runs when the focused handle changes, not when the data under an unchanged handle changes. So a reload can put new values, or a whole new booking, under the same handle while `cnps` still holds what it copied earlier.

Take bookings A, B and C at handles 0, 1 and 2, with B focused. During a spot update another booking X appears that sorts ahead of them, so the rows become X, A, B, C. If the grid keeps handle 1, the present lines leave the focus on A while `cnps.Book` still holds B's code. With the new lines B's ID is read before the search, B is found at handle 2, and both the focus and the filters are B's.

The stale filter also appears without any reordering. Suppose B stays at handle 1 but its `ValidFrom` comes back as 1 April where it was 1 March. The handle doesn't move, so `cnps.BookMonth` stays at March under the present lines. With the new lines the copy runs at the end of every reload, and the month becomes April.

I want one reload path that owns both concerns. `ReloadData` keeps its parameterless form for the booking and spot actions, and an overload takes the ID of a booking that should receive the focus. The barcode path needs that second form, because there the target is the new booking and not the old one. The order of the three refresh steps has to stay as it is, since `RefeshDataSource` only re-maps what the controller already holds.

The ID has to be read before anything is refreshed. Reading it after `RefreshData` would return whichever booking now sits under the handle, and that is exactly the confusion I'm removing. When the focused handle is negative there is no data row to remember, so `GetFocusedBookID` returns `Guid.Empty`, and `FocusBook` treats that as nothing to look for. In that case the grid decides the focus, as it does today.

Saving the row handle and setting it back would be shorter, but it would only restore the position. Calling the focus handler by hand after each reload would fix the filters, but it would also rerun the base handler with made-up event arguments, and I'd rather not depend on what that does. Moving the `cnps` assignments into `CopyFocusedRowToFilters` lets the event and the reload share them without that side effect.

The barcode loop already looks bookings up by ID, so the search itself isn't new. It runs up to `RowCount`, though, which in a grouped grid counts visible rows, group rows included, while data rows have handles from 0 up to `DataRowCount` minus one. With five bookings in two collapsed groups, the loop would check only handles 0 and 1. `FocusBook` uses `DataRowCount`, so it checks every data row whatever the grouping.

The old loop also never stops early, so if several rows carried the same ID, the last one would win. `FocusBook` walks from the end and stops at the first hit, which picks the same row. Before that it checks whether the focused row already carries the ID and leaves it alone if so. Without that check, restoring the focus could jump from one row to another of the same booking. For a scanned booking at row 3 of 5, both versions end on 3.

A scanned booking may be saved and still be absent from the list, because the reload uses the current search string. Today the loop then finds nothing and the focus stays wherever the refresh left it. Now the failed lookup falls through to the booking that was focused before the scan. The status text still goes back to `barcodeFrm` in the same way, and a failed add still doesn't reload at all.

If the previously focused booking has itself dropped out of the results, neither lookup succeeds and the grid keeps whatever row it chose. The filters then follow that row, so a print at least matches what is focused. If no row is focused, the copy is skipped and `cnps` keeps its earlier values, which is the rule the focus handler already applies. `SelectedID` is probably maintained by the base handler, so when a booking vanishes and the handle doesn't move it may still lag, and that remains to be checked in the base form.

One side effect is deliberate. When the focus does move during a reload, the event copies the row and the reload copies it once more with the same values. It also means that filter values changed by hand in `cnps` go back to the row's values after a reload, just as they already do on any focus change. The spot dialog still receives `ValidFrom`, `ValidToDate` and the ID of the focused row, and it still triggers a reload only on OK.

The main window opens this list and its barcode form through the public members, and those signatures don't change. A test should focus a booking, make a reload shift its position, and check that the same ID is focused and `cnps.Book` matches it. A second should change `ValidFrom` under an unchanged handle and check the month. A third should scan a booking that the current search excludes and check that the earlier booking keeps the focus.

@@ -2,8 +2,9 @@
  * Shows BookSchedulerModel rows through UIBookSchedulerQuangBaListCtrl and adds a context menu for
  * booking, spot updates, barcode entry and report printing. After a data change the code runs
  * Search with the current filters, then RefeshDataSource to re-map ObjModels into BookSchedulers,
- * then gridView1.RefreshData. Focus changes copy the focused row's codes and month into the shared
- * cnps filter form. Missing permission flags show a message and stop the action.
+ * then gridView1.RefreshData, and then puts the focus back on the booking that had it. Focus changes
+ * and reloads copy the focused row's codes and month into the shared cnps filter form. Missing
+ * permission flags show a message and stop the action.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
 			}
             Forms.BookingFrms.DetailBookingFrm bk = new Forms.BookingFrms.DetailBookingFrm();
             bk.Display(this.SelectedID);
-			// The list is re-read once Display returns.
+			// The list is re-read once Display returns, and the focused booking keeps the focus as
+			// long as the current filters still show it.
 			this.ReloadData();
 		}
 
@@ -71,11 +73,56 @@
 
 		private void ReloadData()
 		{
+			this.ReloadData(Guid.Empty);
+		}
+
+		// Re-reads the list and focuses bookID. If bookID is empty or not in the list, the booking
+		// that was focused before the reload gets the focus back.
+		private void ReloadData(Guid bookID)
+		{
+			// The ID is read before the refresh, because afterwards the same row handle can belong
+			// to another booking.
+			Guid focusedID = this.GetFocusedBookID();
 			// Search must come first, because RefeshDataSource only re-maps whatever ObjModels the
 			// controller holds and RefreshData then redraws the grid from BookSchedulers.
 			_uICtrl.Search(GetSearchString());
 			this.RefeshDataSource();
 			this.gridView1.RefreshData();
+			if (!this.FocusBook(bookID))
+				this.FocusBook(focusedID);
+			// FocusedRowChanged is not raised when the handle stays the same, but the values under
+			// it can be new.
+			this.CopyFocusedRowToFilters();
+		}
+
+		private object GetFocusedRowValue(string fieldName)
+		{
+			return this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, fieldName);
+		}
+
+		private Guid GetFocusedBookID()
+		{
+			if (this.gridView1.FocusedRowHandle < 0)
+				return Guid.Empty;
+			return (Guid)this.GetFocusedRowValue("ID");
+		}
+
+		private bool FocusBook(Guid bookID)
+		{
+			if (bookID == Guid.Empty)
+				return false;
+			if (this.GetFocusedBookID() == bookID)
+				return true;
+			// The search runs from the end, so if several rows match, the last one wins.
+			for (int i = this.gridView1.DataRowCount - 1; i >= 0; i--)
+			{
+				if ((Guid)this.gridView1.GetRowCellValue(i, "ID") == bookID)
+				{
+					this.gridView1.FocusedRowHandle = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void bắnBarcodeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -97,16 +144,9 @@
 			// check returns early.
 			if (((BookSchedulerFrm)DetailFrm).AddBookScheduleFromBarcode(barcodeFrm.Barcode, barcodeFrm.RegisterDate, ref status, ref bookID))
 			{
-				_uICtrl.Search(GetSearchString());
-				this.RefeshDataSource();
-				this.gridView1.RefreshData();
-				// The loop checks every row and does not stop early. If bookID is in row 3 of 5,
-				// FocusedRowHandle ends at 3. If several rows match, the last one wins.
-				for (int i = 0; i < this.gridView1.RowCount; i++)
-				{
-					if ((Guid)this.gridView1.GetRowCellValue(i, "ID") == bookID)
-						this.gridView1.FocusedRowHandle = i;
-				}
+				// If the current filters hide the new booking, the one focused before the scan
+				// keeps the focus.
+				this.ReloadData(bookID);
 			}
 			barcodeFrm.Status = status;
 		}
@@ -159,19 +199,24 @@
 		protected override void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			base.gridView1_FocusedRowChanged(sender, e);
+			this.CopyFocusedRowToFilters();
+		}
+
+		private void CopyFocusedRowToFilters()
+		{
 			// A negative handle means no data row is focused, so nothing is copied and cnps keeps
 			// the previous row's values.
 			if (this.gridView1.FocusedRowHandle >= 0)
 			{
-				cnps.Contract = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ContractCode").ToString();
-                cnps.Book = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "Code").ToString();
-				cnps.Tape = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "TapeCode").ToString();
-				cnps.BookMonth = (DateTime)this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ValidFrom");
-				cnps.Section = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ContractSectionCode").ToString().ToCode("");
+				cnps.Contract = this.GetFocusedRowValue("ContractCode").ToString();
+				cnps.Book = this.GetFocusedRowValue("Code").ToString();
+				cnps.Tape = this.GetFocusedRowValue("TapeCode").ToString();
+				cnps.BookMonth = (DateTime)this.GetFocusedRowValue("ValidFrom");
+				cnps.Section = this.GetFocusedRowValue("ContractSectionCode").ToString().ToCode("");
 				// DefaultChanel is static, so it also reaches the new CNPSFiltersFrm instances
 				// made for the cancellation, deletion and supplement prints, which get none of the
 				// other row values.
-				CNPSFiltersFrm.DefaultChanel = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ChanelCode").ToString();
+				CNPSFiltersFrm.DefaultChanel = this.GetFocusedRowValue("ChanelCode").ToString();
 			}
 		}
 
@@ -193,14 +238,12 @@
 			// re-read only when it returns OK.
 			if (new UpdateSpotsFrm()
 			{
-				FromDate = (DateTime)this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ValidFrom"),
-				ToDate = (DateTime)this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ValidToDate"),
-                BookID = (Guid)this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ID")
+				FromDate = (DateTime)this.GetFocusedRowValue("ValidFrom"),
+				ToDate = (DateTime)this.GetFocusedRowValue("ValidToDate"),
+				BookID = this.GetFocusedBookID()
 			}.ShowDialog() == DialogResult.OK)
 			{
-				_uICtrl.Search(GetSearchString());
-				this.RefeshDataSource();
-				this.gridView1.RefreshData();
+				this.ReloadData();
 			}
         }
 
